When an error that already has its own ID is caught and passed through the exception helpers again, it comes out as the general internal error. Its file name, window and message box style are lost too, so the user sees a vaguer error than the one that happened. Many ordinary failures also end as C-14: a missing folder, denied access, an out-of-range argument, or a single error wrapped by a task. A full disk is only a general IO error. Each of these should report its real cause, and a re-thrown error should keep what it already carries.

Everything here turns on getErrCodeMsgId, which takes a caught exception and gives back an error ID and a "C-n" code. It compares ex.GetType() with a handful of types by exact equality, and anything that is not exactly one of them falls to E_ERRMSG_C_14 and "C-14". The comment on that last branch even says that a DortanexPhotoProException passed in again lands there. So the one exception type that already knows its error ID is the one whose ID is thrown away.

Take a FileNotFoundException caught in a low layer. The first throwDortanexException turns it into an exception with ID E_ERRMSG_C_06. If a higher layer catches that and calls throwDortanexException again, the exact type is now DortanexPhotoProException, so the new exception carries E_ERRMSG_C_14 and the code is "C-14". With the change, the second pass reads eErrMsgId from the caught exception and answers E_ERRMSG_C_06 and "C-6".

This is not a theoretical path. The MAUI main process catches a DortanexPhotoProException and feeds it to getErrMsgId before asking for a return status, so today that route always ends at the status for C_14. The preference manager also puts a "MsgBoxStyle" value in the Data of the exception it throws, and that value does not reach any exception built on top of it.

The lost context is the second half of the same problem. The throw overloads build a new exception from the ID, the ID's name and the inner exception, and set only the window and file name given to that call. A caller that has neither at hand therefore replaces a useful "[photo.jpg]" with null or "[-]", and a known window with null. I want what the caller passes to win, then what the caught exception holds, and the present default only when both are empty.

The four overloads that throw need the same rule, so I put it in one private method that builds the exception and lets each overload throw it. The only real difference between them is the last fallback: the overloads that take a file name end at "[-]", and the others end at null. I pass that fallback as a parameter so that neither default moves. Each throw statement stays in its public method, so the place the stack trace starts from does not shift either.

Keeping an ID means that the code can now be needed for IDs that getErrCodeMsgId never produced itself, such as C_03 or C_10. Setting the code in each branch no longer works for those. A small table from C_01 through C_19 to "C-1" through "C-19" follows the pattern of the five codes already in use. I considered cutting the number out of the enum member name, but that ties an error code to the spelling of an identifier, and a table is easier to check by eye.

Some IDs lie outside that range: the request image code throws with UNEXPECTED_ERROR, for instance. Such an exception now keeps its ID when passed through again, while its code is still "C-14", as it is today. The status mapping treats IDs it does not know as an internal error, the comment there still to be confirmed by a test, so the final status for these should not move.

For the standard types, I switch to matching by inheritance. The exact match is why a DirectoryNotFoundException ends at C_14 even though it is an IOException, and why ArgumentOutOfRangeException ends there while ArgumentNullException gives C_13. The price is that order now matters: FileNotFoundException, DirectoryNotFoundException and FileLoadException must be tested before IOException, or C_05 would swallow them. A comment should say so, because the present one tells the reader that order is irrelevant.

A missing folder goes to C_06 with the missing file, since to the user both mean that the path leads nowhere. Other IOException subclasses, a path that is too long for example, become C_05. UnauthorizedAccessException is not an IOException at all, so inheritance does not help it; C_07 already stands for a protected file, which is the closest existing meaning. I add no new error ID, because that would need message texts elsewhere.

A full disk needs one more look, because the framework reports it as a plain IOException and only the HResult tells it apart. An IOException with HResult 0x80070070 gives C_05 and "C-5" under the present lines; it will give C_10 and "C-10". The handle variant, 0x80070027, is treated the same. These are Windows values. Other platforms probably put different numbers in HResult, and there a full disk simply stays C_05 as now, which is no worse than before.

An AggregateException is a wrapper rather than a cause. If it flattens to exactly one inner exception, I classify that one, and when that is a DortanexPhotoProException I take its context as well. With several inner exceptions there is no single honest answer, so C_14 stays. The new exception still gets the wrapper itself as InnerException, so nothing is hidden from whoever inspects it.

A null exception is a small trap. Today ex.GetType() fails on null, whereas a chain of type tests would quietly answer C_14. Reading ex.HResult before any test keeps the failure where it is now, and I need that value anyway for the full disk check. The types matched today keep their results: IOException without a disk-full HResult gives C_05, FileLoadException C_08, and OutOfMemoryException, ArgumentNullException and ArgumentException C_13.

Carrying the window over has one wrinkle. The JPEG file code passes a file name in the second position of the two-argument call, and that parameter is the window object, so a string ends up in oWindow. A later re-throw without a window will now hand that same string on instead of null. Code that reads oWindow has to cope with it at the first throw already, so I leave that call alone, but it is worth checking separately.

Tests should pin the double pass first: C_06 in, C_06 and "C-6" out, with file name, window and "MsgBoxStyle" intact, and then the same with a new file name and window that must win. After that come one case per mapped type, both disk-full values, an IOException with another HResult, an aggregate with one and with two causes, and an ID outside the table giving "C-14". The "[-]" default needs a case with a foreign exception and no file name, so that the fallback order stays fixed.

@@ -4,10 +4,13 @@
  * name and an optional window object, and each of its constructors writes a log line. The static
  * throwDortanexException overloads pass the caught exception through getErrCodeMsgId to get an
  * error ID and a "C-n" code. They then throw a new DortanexPhotoProException named after that ID,
- * with the caught exception as inner exception. getReturnStatusFromMsgId maps an error ID on to
+ * with the caught exception as inner exception. A DortanexPhotoProException that is passed in
+ * again hands its error ID, file name, window and message box style on to the new exception.
+ * getReturnStatusFromMsgId maps an error ID on to
  * the EReturnStatus value to hand back, so a thrown exception can end as a return status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Imaging;
 
@@ -55,6 +58,37 @@
         private string m_strFileName;
         public const string DATA_KEY_MSGBOX = "MsgBoxStyle";
 
+        // HResult values that Windows gives an IOException when the disk has no room left
+        // (ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL).
+        private const int HRESULT_DISK_FULL = unchecked((int)0x80070070);
+        private const int HRESULT_HANDLE_DISK_FULL = unchecked((int)0x80070027);
+
+        /// <summary>
+        /// エラーIDに対応するエラーコード
+        /// </summary>
+        private static readonly Dictionary<E_ErrMsgID, string> s_dicErrCode = new Dictionary<E_ErrMsgID, string>
+        {
+            { E_ErrMsgID.E_ERRMSG_C_01, "C-1" },
+            { E_ErrMsgID.E_ERRMSG_C_02, "C-2" },
+            { E_ErrMsgID.E_ERRMSG_C_03, "C-3" },
+            { E_ErrMsgID.E_ERRMSG_C_04, "C-4" },
+            { E_ErrMsgID.E_ERRMSG_C_05, "C-5" },
+            { E_ErrMsgID.E_ERRMSG_C_06, "C-6" },
+            { E_ErrMsgID.E_ERRMSG_C_07, "C-7" },
+            { E_ErrMsgID.E_ERRMSG_C_08, "C-8" },
+            { E_ErrMsgID.E_ERRMSG_C_09, "C-9" },
+            { E_ErrMsgID.E_ERRMSG_C_10, "C-10" },
+            { E_ErrMsgID.E_ERRMSG_C_11, "C-11" },
+            { E_ErrMsgID.E_ERRMSG_C_12, "C-12" },
+            { E_ErrMsgID.E_ERRMSG_C_13, "C-13" },
+            { E_ErrMsgID.E_ERRMSG_C_14, "C-14" },
+            { E_ErrMsgID.E_ERRMSG_C_15, "C-15" },
+            { E_ErrMsgID.E_ERRMSG_C_16, "C-16" },
+            { E_ErrMsgID.E_ERRMSG_C_17, "C-17" },
+            { E_ErrMsgID.E_ERRMSG_C_18, "C-18" },
+            { E_ErrMsgID.E_ERRMSG_C_19, "C-19" },
+        };
+
         #region public method
         /// <summary>
         /// エラーID
@@ -128,7 +162,7 @@
         /// </summary>
         /// <param name="ex">例外</param>
         /// <returns>エラーメッセージのID</returns>
-        /// <remarks>上位へ例外をthrowしても、DortanexPhotoProExceptionから再度throwすることは想定していない</remarks>
+        /// <remarks>DortanexPhotoProExceptionを渡した場合は、その例外が保持するエラーIDをそのまま返す</remarks>
         public static E_ErrMsgID getErrMsgId(Exception ex)
         {
             // Returns only the error ID from getErrCodeMsgId; the "C-n" code that comes out with
@@ -143,7 +177,7 @@
         public static void throwDortanexException(Exception ex)
         {
             // Same as the two-argument overload with no window, so oWindow on the thrown exception
-            // is null.
+            // is null unless ex is a DortanexPhotoProException that already holds a window.
             throwDortanexException(ex, null);
         }
         /// <summary>
@@ -157,9 +191,9 @@
             E_ErrMsgID enmErr = E_ErrMsgID.E_ERRMSG_C_14;
             // getErrCodeMsgId assigns on every branch, so the C_14 start value is always replaced.
             // The new exception's Message is the enum member name, for example "E_ERRMSG_C_05" for
-            // an IOException.
+            // an IOException that is not about a full disk.
             enmErr = getErrCodeMsgId(ex, out strErrCode);
-            throw new DortanexPhotoProException(enmErr, enmErr.ToString(), ex) { oWindow = oForm };
+            throw createFromCaughtException(ex, enmErr, null, null, oForm);
         }
 
         /// <summary>
@@ -172,15 +206,9 @@
             string strErrCode;
             E_ErrMsgID enmErr = E_ErrMsgID.E_ERRMSG_C_14;
             enmErr = getErrCodeMsgId(ex, out strErrCode);
-            if (errFileName == null)
-            {
-                // A missing file name becomes "-", so the thrown exception's strFileName reads
-                // "[-]". A name such as "photo.jpg" reads "[photo.jpg]".
-                errFileName = "-";
-            }
-            // Sets the private field directly, which is why the value keeps the brackets added
-            // here.
-            throw new DortanexPhotoProException(enmErr, enmErr.ToString(), ex) { m_strFileName = "[" + errFileName + "]",  oWindow = oForm };
+            // A name such as "photo.jpg" reads "[photo.jpg]" in strFileName. Without a name, the
+            // one held by a caught DortanexPhotoProException is kept, and failing that it is "[-]".
+            throw createFromCaughtException(ex, enmErr, errFileName, "[-]", oForm);
         }
 
         /// <summary>
@@ -205,7 +233,7 @@
             // the caller can read the code in its catch block.
             enmErr = getErrCodeMsgId(ex, out strErrCode);
             
-            throw new DortanexPhotoProException(enmErr, enmErr.ToString(), ex){oWindow = oForm};
+            throw createFromCaughtException(ex, enmErr, null, null, oForm);
         }
 
         /// <summary>
@@ -220,12 +248,7 @@
             // Like the ref overload, but the code is returned through out, so the caller needs no
             // prior value in the variable; the file name gets the same "[-]" default as above.
             enmErr = getErrCodeMsgId(ex, out strErrCode);
-            if (errFileName == null)
-            {
-                errFileName = "-";
-            }
-
-            throw new DortanexPhotoProException(enmErr, enmErr.ToString(), ex) { m_strFileName = "[" + errFileName + "]", oWindow = oForm };
+            throw createFromCaughtException(ex, enmErr, errFileName, "[-]", oForm);
         }
 
         /// <summary>
@@ -236,53 +259,119 @@
         /// <returns>エラーメッセージのID</returns>
         private static E_ErrMsgID getErrCodeMsgId(Exception ex , out string strErrCode)
         {
-            E_ErrMsgID enmErrMsg = E_ErrMsgID.E_ERRMSG_C_14;
-
-            // Matches by exact runtime type, not by inheritance. FileNotFoundException and
-            // FileLoadException get their own branches, while other IOException subclasses and
-            // ArgumentOutOfRangeException drop to the C-14 default. Because each test is an exact
-            // match, the order of the branches does not change the result.
-            if (ex.GetType() == typeof(IOException))
-            {
-                enmErrMsg = E_ErrMsgID.E_ERRMSG_C_05;
-                strErrCode = "C-5";
-            }
-            else if (ex.GetType() == typeof(FileNotFoundException))
-            {
-                enmErrMsg = E_ErrMsgID.E_ERRMSG_C_06;
-                strErrCode = "C-6";
-            }
-            else if (ex.GetType() == typeof(FileLoadException))
-            {
-                enmErrMsg = E_ErrMsgID.E_ERRMSG_C_08;
-                strErrCode = "C-8";
-            }
-            else if (ex.GetType() == typeof(OutOfMemoryException))
-            {
-                // OutOfMemoryException, ArgumentNullException and ArgumentException all give the
-                // same C_13 ID and "C-13" code.
-                enmErrMsg = E_ErrMsgID.E_ERRMSG_C_13;
-                strErrCode = "C-13";
-            }
-            else if (ex.GetType() == typeof(ArgumentNullException))
-            {
-                enmErrMsg = E_ErrMsgID.E_ERRMSG_C_13;
-                strErrCode = "C-13";
-            }
-            else if (ex.GetType() == typeof(ArgumentException))
-            {
-                enmErrMsg = E_ErrMsgID.E_ERRMSG_C_13;
-                strErrCode = "C-13";
-            }
-            else
-            {
-                // Every other type gives C_14 and "C-14", and so does a DortanexPhotoProException
-                // passed in again.
-                enmErrMsg = E_ErrMsgID.E_ERRMSG_C_14;
+            E_ErrMsgID enmErrMsg = classifyException(unwrapException(ex));
+
+            // An ID outside C_01 to C_19 has no code of its own and shares "C-14", the code of an
+            // internal error.
+            if (!s_dicErrCode.TryGetValue(enmErrMsg, out strErrCode))
+            {
                 strErrCode = "C-14";
             }
 
             return enmErrMsg;
+        }
+
+        /// <summary>
+        /// 例外の種類からエラーメッセージIDを判定する
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>エラーメッセージのID</returns>
+        private static E_ErrMsgID classifyException(Exception ex)
+        {
+            // Read before any type test, so a null exception fails here instead of giving C_14.
+            int nHResult = ex.HResult;
+
+            DortanexPhotoProException exOwn = ex as DortanexPhotoProException;
+            if (exOwn != null)
+            {
+                // Already classified when it was first thrown.
+                return exOwn.eErrMsgId;
+            }
+
+            // Matches by inheritance, so the order matters: the file and directory types derive
+            // from IOException and must be tested before it.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return E_ErrMsgID.E_ERRMSG_C_06;
+            }
+            if (ex is FileLoadException)
+            {
+                return E_ErrMsgID.E_ERRMSG_C_08;
+            }
+            if (ex is IOException)
+            {
+                // A full disk has no exception type of its own; only the HResult tells it apart.
+                if (nHResult == HRESULT_DISK_FULL || nHResult == HRESULT_HANDLE_DISK_FULL)
+                {
+                    return E_ErrMsgID.E_ERRMSG_C_10;
+                }
+                return E_ErrMsgID.E_ERRMSG_C_05;
+            }
+            if (ex is UnauthorizedAccessException)
+            {
+                return E_ErrMsgID.E_ERRMSG_C_07;
+            }
+            // ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException.
+            if (ex is OutOfMemoryException || ex is ArgumentException)
+            {
+                return E_ErrMsgID.E_ERRMSG_C_13;
+            }
+
+            return E_ErrMsgID.E_ERRMSG_C_14;
+        }
+
+        /// <summary>
+        /// AggregateExceptionの原因が1つだけの場合、その原因の例外を返す
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>原因の例外。それ以外の場合は引数の例外</returns>
+        private static Exception unwrapException(Exception ex)
+        {
+            AggregateException exAggregate = ex as AggregateException;
+            if (exAggregate != null)
+            {
+                exAggregate = exAggregate.Flatten();
+                // With several causes no single one can stand for the whole, so ex is kept.
+                if (exAggregate.InnerExceptions.Count == 1)
+                {
+                    return exAggregate.InnerExceptions[0];
+                }
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// 受け取った例外を内部例外とするDortanexPhotoProExceptionを作成する
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <param name="enmErr">エラーID</param>
+        /// <param name="errFileName">エラーファイル名</param>
+        /// <param name="strNoFileName">ファイル名がどこにもない場合の値</param>
+        /// <param name="oForm">エラーUIを表示するウィンドウ</param>
+        /// <returns>スローする例外</returns>
+        private static DortanexPhotoProException createFromCaughtException(Exception ex, E_ErrMsgID enmErr, string errFileName, string strNoFileName, object oForm)
+        {
+            DortanexPhotoProException exNew = new DortanexPhotoProException(enmErr, enmErr.ToString(), ex) { oWindow = oForm };
+            if (errFileName != null)
+            {
+                exNew.strFileName = "[" + errFileName + "]";
+            }
+
+            // What the caller passes wins; the caught exception only fills the gaps. Its file name
+            // is taken as it stands, because it normally has its brackets already.
+            DortanexPhotoProException exOwn = unwrapException(ex) as DortanexPhotoProException;
+            if (exOwn != null)
+            {
+                exNew.strFileName = exNew.strFileName ?? exOwn.strFileName;
+                exNew.oWindow = exNew.oWindow ?? exOwn.oWindow;
+                if (exOwn.Data.Contains(DATA_KEY_MSGBOX))
+                {
+                    exNew.Data[DATA_KEY_MSGBOX] = exOwn.Data[DATA_KEY_MSGBOX];
+                }
+            }
+
+            exNew.strFileName = exNew.strFileName ?? strNoFileName;
+            return exNew;
         }
 
         /// <summary>
@@ -300,8 +389,10 @@
         {
             EReturnStatus enmReturnSts = EReturnStatus.E_RTS_REQPRO_RTN_MEMORY_FULL;
             // Maps each C_01 to C_19 ID to its own status, with some sharing: C_02 and C_08 both
-            // give E_RTS_REQPRO_RTN_INVALID_PARAM. For example, a FileNotFoundException becomes
-            // C_06 and then E_RTS_FILE_NOT_FOUND_ERROR. The MEMORY_FULL start value is overwritten
+            // give E_RTS_REQPRO_RTN_INVALID_PARAM. For example, a FileNotFoundException or a
+            // DirectoryNotFoundException becomes C_06 and then E_RTS_FILE_NOT_FOUND_ERROR, and a
+            // full disk becomes C_10 and then E_RTS_DISK_FULL_ERROR. An ID without a case of its
+            // own gives the internal error status. The MEMORY_FULL start value is overwritten
             // on every path.
             switch (eErrMsg)
             {
